When a mail has two attachments with the same file name, the EML file carries both under that one name. Anyone who saves or extracts them gets one file overwriting the other. Repeated names should become distinct, for example by numbering later copies, while the extensions are kept.

Today each attachment name comes from a simple fallback: FileName, then DisplayName, then the literal "attachment". That name goes straight into objBuilder.Attachments.Add, and nothing checks whether an earlier attachment already used it. Items exported from a mail store often repeat names. Forwarded scans are all called "image001.jpg", and an item with no names at all gets "attachment" for every part. The resulting EML is valid MIME, but any tool that saves attachments by name keeps only one of the files.

I want to keep the existing fallback chain and only post-process its result. I will track the names used so far in a HashSet that lives for one conversion. A small helper returns the name unchanged the first time it appears. After that it inserts " (2)", " (3)" and so on before the extension until it finds an unused name. HashSet.Add returns false for a taken name, which makes the loop compact. It also covers the case where a real attachment is already called "report (2).pdf". I compare with OrdinalIgnoreCase because the files most likely land on a case-insensitive Windows file system, where "Report.pdf" and "report.pdf" collide.

To split off the extension I use LastIndexOf('.') rather than the Path helpers. Attachment names may contain characters that the older Path methods reject with an exception, and a bad name should not abort the whole conversion. A dot at index 0 does not count as an extension, so ".profile" becomes ".profile (2)". A name with no dot gets the counter at the end: the second "attachment" becomes "attachment (2)". Names that are already unique stay exactly as they are, so single-attachment output does not change. The only new import is System.Collections.Generic, for HashSet. The callers pass the same path twice and are unaffected.

Take three attachments named "report.pdf", "Report.pdf" and "notes.txt". Today the EML holds two parts named report.pdf/Report.pdf plus notes.txt. With the change they come out as "report.pdf", "Report (2).pdf" and "notes.txt". A test should pin that case down. It should also check the sequence "a.txt", "a (2).txt", "a.txt", where the third attachment must become "a (3).txt".

@@ -5,6 +5,7 @@
  * MIME body. The output folder is created before the message is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Logger;
 using MimeKit;
@@ -58,11 +59,15 @@
                 objBuilder.TextBody = "";
             if (p_objMail.Attachments != null)
             {
+                HashSet<string> objUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Attachment objAttachment in p_objMail.Attachments)
                 {
                     // The name falls back from FileName to DisplayName to the literal
                     // "attachment".
                     string strName = objAttachment.FileName ?? objAttachment.DisplayName ?? "attachment";
+                    // A name already used by an earlier attachment (ignoring case) gets a counter,
+                    // so two "a.pdf" become "a.pdf" and "a (2).pdf".
+                    strName = MakeUniqueName(strName, objUsedNames);
                     // Null Data gives a zero-length attachment instead of skipping it.
                     objBuilder.Attachments.Add(strName, objAttachment.Data ?? new byte[0]);
                 }
@@ -108,5 +113,24 @@
                     p_objList.Add(new MailboxAddress(strAddress, ""));
             }
         }
+
+        /// <summary>
+        /// Returns p_strName if it is not yet in p_objUsed, otherwise "name (2).ext", "name (3).ext"
+        /// and so on; the returned name is recorded in p_objUsed.
+        /// </summary>
+        private string MakeUniqueName(string p_strName, HashSet<string> p_objUsed)
+        {
+            int iDot = p_strName.LastIndexOf('.');
+            string strStem = iDot > 0 ? p_strName.Substring(0, iDot) : p_strName;
+            string strExtension = iDot > 0 ? p_strName.Substring(iDot) : "";
+            string strName = p_strName;
+            int iCounter = 2;
+            while (!p_objUsed.Add(strName))
+            {
+                strName = strStem + " (" + iCounter + ")" + strExtension;
+                iCounter++;
+            }
+            return strName;
+        }
     }
 }
